Copying marker settings is more expensive than it needs to be. Every MarkerData.CopyFrom call clones the source's shape at once, even when the source is itself a copy whose shape nobody has looked at, and even when the new copy is dropped or overwritten before its shape is used. Copies of copies should stop paying for shapes that are never read. Callers must still get a shape of their own from Shape, with the same content as today, and must remain free to change or dispose it. It is fine if the cloning cost moves to the first read of Shape.

CopyFrom currently takes the source's scalar settings, releases whatever shape this object holds, and then, if data.Shape is not null, calls Clone on it straight away. The cost of a copy is therefore dominated by the shape: three assignments of plain values are nothing next to duplicating an IShape, which probably carries geometry and style of its own. This is on a common path, because a line copies its marker with Marker.CopyFrom(lineData.Marker) whenever the line data itself is copied.

The waste shows up when copies are chained. Take a marker A with a shape, a copy B made from A, and a copy C made from B. Today that is two Clone calls before anyone has asked B or C for a shape. If B is then disposed, its clone was built only to be cloned again and thrown away. If five further markers are copied from B, that is five more clones, whether or not any of them is ever drawn.

The obvious shortcut is to let a copy simply point at the source's shape and clone on first read. I cannot do that in general. Shape hands out the live instance, and AssignShape takes one that the caller had in hand a moment ago, so outside code may change that instance after the copy. A delayed clone would then pick up the later state, while today's copy is fixed at the moment CopyFrom runs.

There is one case where the delay is safe, though. The clone that CopyFrom makes is created inside this class, and until somebody reads Shape no outside code has a reference to it. Nobody can change it or dispose it. Such an unread clone can stand behind any number of MarkerData objects at once, and a clone taken from it later is the same as one taken now. That is the property I want to build on.

So I separate two states. _shape stays the instance this object owns alone and may have handed out. A new field, _shared, refers to an unread clone together with a count of its owners. CopyFrom from a marker that still has an unread clone only joins it and raises the count. CopyFrom from a marker whose shape is in _shape clones immediately, as now, but parks the result in _shared because nobody has seen it yet.

The first read of Shape ends the sharing for that object. If other owners remain, the reader gets a fresh clone and leaves the group; if it is the last owner, it simply takes over the instance with no clone at all. From then on _shape holds the result and reads are as cheap as before, apart from one check of a field. The drawing side tests marker.Shape for null and then uses its BodyBox, so a drawn marker settles on its own instance at the first such test.

With the A, B, C example, where B is disposed before C.Shape is read, the present code makes two clones and disposes one of them. The new code makes one clone for B, C joins it, disposing B lowers the count from 2 to 1, and C.Shape returns that same instance without cloning. If B is still alive and unread when C is read, C gets a clone then, so the total is two, equal to today. Every read object saves nothing in the worst case but never pays for more clones than now.

Release has to follow the same rule. ReleaseResource today disposes _shape and clears it. It must also leave the shared group, and dispose the shared clone only when the last owner goes; otherwise copying from B and then disposing B would pull the shape out from under C. The check in Dispose(bool) that calls ReleaseResource only when _shape is not null must go too, since a marker holding nothing but an unread clone would otherwise skip its release. ReleaseResource already copes with having nothing to release.

The Shape setter needs some thought. It replaces the reference and disposes nothing, and a caller that read the old shape may rely on that. I keep this for _shape. If the object still has an unread clone, the caller cannot hold it, so the setter leaves the group and the clone is disposed if nobody else owns it. Today that clone would just be dropped undisposed, so no caller can notice the difference. Assigning a marker's own Shape back to it is safe, because the read comes first and moves the instance into _shape.

Copying a marker onto itself must not change either. Today the release runs first, so data.Shape is null by the time it is tested and the object ends with no shape. Keeping the release ahead of the copy gives the same outcome, because both fields are empty when the source is examined.

Threads are the part that would be easy to get wrong. Today reading Shape is a plain field read, and two different markers have nothing in common. With sharing, a read can modify state, and two markers may meet in one counter. So each transition takes a lock on the shared holder and checks again that the object still refers to it. _shared is volatile and is cleared only after _shape is set, so a reader that finds it null sees the finished _shape. This keeps concurrent reads and copies as safe as they are today; it does not make concurrent writes to one marker safe, and I do not claim that.

An owner that is dropped without ever leaving the group never lowers the count, so the shared clone is then never disposed through this class. That is no worse than today, when the undisposed marker's private clone is left behind in the same way: one instance either way. The remaining owners still get a valid shape, since the count being too high only means they clone instead of taking over.

One visible shift is timing. If Clone is slow or throws, that can now surface at the first read of Shape instead of in CopyFrom. When it throws during a read, I want the state left untouched, so the count is lowered and _shared cleared only after the clone has succeeded. The comments that describe CopyFrom as always cloning and disposing need to be reworded to match.

A test with an IShape that counts Clone and Dispose calls would pin this down. Copying A to B to C and disposing B should give one Clone and no Dispose, and C.Shape should then be usable. With B alive, B.Shape and C.Shape must be different instances, and disposing both must dispose each exactly once. Changing A's shape after the copy must not affect B, a marker copied and disposed without being read must dispose its clone, and a copy from a marker with no shape must return null.

@@ -2,8 +2,10 @@
  * Holds marker placement settings (spacing, offset and whether the marker turns with its line)
  * together with an IShape that this object owns and disposes. AssignShape, CopyFrom, Reset and
  * Dispose release the current shape before dropping it, while the Shape setter swaps the reference
- * without disposing anything. CopyFrom clones the source's shape, so each MarkerData disposes only
- * its own instance. AddSystemSettingsData pairs a SettingsType with an untyped payload.
+ * without disposing any shape that a caller may hold. A clone made by CopyFrom that nobody has read
+ * yet can be shared by several MarkerData objects: the first read of Shape gives the object an
+ * instance of its own, and the last owner to leave an unread clone disposes it.
+ * AddSystemSettingsData pairs a SettingsType with an untyped payload.
  */
 using System;
 
@@ -35,10 +37,7 @@
 
             if (disposing)
             {
-                if (_shape != null)
-                {
-                    ReleaseResource();
-                }
+                ReleaseResource();
             }
 
             _disposed = true;
@@ -52,13 +51,15 @@
                 this.Offset = data.Offset;
                 this.Spacing = data.Spacing;
 
-                // The current shape is disposed before the copy. If the source has no shape, this
+                // The current shape is released before the copy. If the source has no shape, this
                 // object ends up with none.
                 this.ReleaseResource();
 
-                if (data.Shape != null)
-                {
-                    _shape = (IShape)data.Shape.Clone();
+                // An unread clone cannot be changed from outside, so it is shared. Any other shape
+                // has to be cloned now, because a caller may still change it.
+                if (!ShareUnreadShape(data) && data._shape != null)
+                {
+                    _shared = new SharedShape((IShape)data._shape.Clone());
                 }
             }
         }        
@@ -72,6 +73,31 @@
             this.ReleaseResource();
         }
 
+        /// <summary>
+        /// Joins the owners of the unread clone held by data. Returns false if data holds none.
+        /// </summary>
+        private bool ShareUnreadShape(MarkerData data)
+        {
+            SharedShape shared = data._shared;
+            if (shared == null)
+            {
+                return false;
+            }
+
+            lock (shared)
+            {
+                // The clone may have been read or released since the check above.
+                if (data._shared != shared)
+                {
+                    return false;
+                }
+
+                shared.Owners++;
+                _shared = shared;
+                return true;
+            }
+        }
+
         public void AssignShape(IShape shape)
         {
             this.ReleaseResource();
@@ -79,8 +105,40 @@
             _shape = shape;
         }
 
+        /// <summary>
+        /// Leaves the owners of the unread clone. The last owner disposes it.
+        /// </summary>
+        private void ReleaseSharedShape()
+        {
+            SharedShape shared = _shared;
+            if (shared == null)
+            {
+                return;
+            }
+
+            bool isLastOwner;
+            lock (shared)
+            {
+                if (_shared != shared)
+                {
+                    return;
+                }
+
+                _shared = null;
+                shared.Owners--;
+                isLastOwner = shared.Owners == 0;
+            }
+
+            if (isLastOwner)
+            {
+                shared.Shape.Dispose();
+            }
+        }
+
         public void ReleaseResource()
         {
+            ReleaseSharedShape();
+
             if (_shape != null)
             {
                 _shape.Dispose();
@@ -93,11 +151,19 @@
         {
             get
             {
+                if (_shared != null)
+                {
+                    DetachSharedShape();
+                }
+
                 return _shape;
             }
 
             set
             {
+                // No caller can hold an unread clone, so it is released here. A shape that has been
+                // handed out is only replaced, not disposed.
+                ReleaseSharedShape();
                 _shape = value;
             }
         }
@@ -156,7 +222,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the unread clone into a shape that belongs to this object alone.
+        /// </summary>
+        private void DetachSharedShape()
+        {
+            SharedShape shared = _shared;
+            if (shared == null)
+            {
+                return;
+            }
+
+            lock (shared)
+            {
+                // Another reader may have detached it already.
+                if (_shared != shared)
+                {
+                    return;
+                }
+
+                // The last owner takes the instance over, the others need their own clone.
+                _shape = shared.Owners > 1 ? (IShape)shared.Shape.Clone() : shared.Shape;
+                shared.Owners--;
+
+                // Cleared last, so a reader that finds null here also finds the new _shape.
+                _shared = null;
+            }
+        }
+
+        /// <summary>
+        /// A clone that has not been handed out yet, with the number of objects that own it.
+        /// </summary>
+        private sealed class SharedShape
+        {
+            public SharedShape(IShape shape)
+            {
+                Shape = shape;
+                Owners = 1;
+            }
+
+            public readonly IShape Shape;
+            public int Owners;
+        }
+
+        // At most one of these two is set: _shape belongs to this object alone, _shared is unread.
         private IShape _shape;
+        private volatile SharedShape _shared;
         private bool _rotateWithLine;
         private double _offset = 5;
         private double _spacing = 20;
